When a device is turned off again during an undo, its state is checked only once, after a 1500 ms pause. A device that takes longer to switch is reported as not disabled, and the undo is not marked as done, even if it goes off a moment later. Let a caller allow several checks, finishing as soon as one sees the device off. Callers that ask for nothing keep today's single check.

After the turn-off command, Rispegni waits 1500 ms through aspetta, calls leggi once and accepts only a classification of GiaSpento. Anything else leaves giaSpento false, so segnaAnnullata is not called. That strictness is right, because an accepted command is not proof that the device went off. The weakness is that everything hangs on one sample: a device that is still changing state at that moment, or a single read that throws, gives the same negative outcome as a device that really stayed on.

I want the number of rereads to be the caller's choice, through an optional last parameter, riletture, with a default of 1. Audio, Bluetooth, microphone and webcam, USB and video undo all go through this method, and they probably don't settle at the same speed, so one raised number for all of them would be a guess. A longer single pause would be worse still: every undo would pay for it, including those already settled after 1500 ms. Repeating the same pause and stopping at the first off reading costs extra time only when it is needed. A caller could also hide a retry inside its own leggi, but that function serves the first reading too, where repeating makes no sense.

Take a device that still reads as on at the first check and as off at the second. At present there is one pause of 1500 ms, one reading, giaSpento is false and the undo is not marked. With riletture at 3, the first reading fails the test, a second pause and reading follow, giaSpento becomes true after 3000 ms of requested pauses, segnaAnnullata runs once and the third check never happens. With the default of 1, the same device gives what it gives now.

Some edges need care. Zero or a negative number must not skip verification, so I raise it to one. The reading has to start from null on every pass; otherwise a read that throws would be judged on the previous value. A throwing read stays swallowed as it is now, but it uses up one check and lets the next one go ahead. A device that reads as missing also does not end the loop early, since null is classified the same way and may only mean that one read failed. The price is that a device that truly stays on takes the full time, 4500 ms of pauses for three checks. The restart-pending branch returns before any of this and needs no change.

Tests should pin the calls to aspetta as well as the outcome: one pause by default, two for the on-then-off sequence with three allowed, three when it never goes off, and one when zero is passed. They should also cover a throw followed by an off reading, and check that segnaAnnullata runs exactly once on success and never on failure.

@@ -19,11 +19,13 @@
 
     /// <param name="leggi">Il codice di stato del dispositivo, o null se non si sa.</param>
     /// <param name="spegni">Lo spegnimento.</param>
-    /// <param name="aspetta">Una pausa prima di rileggere, in millisecondi.</param>
+    /// <param name="aspetta">Una pausa prima di ogni rilettura, in millisecondi.</param>
     /// <param name="segnaAnnullata">Segna che l'annullamento è stato fatto.</param>
+    /// <param name="riletture">Quante volte, al massimo, rileggere lo stato dopo lo spegnimento: ci si
+    /// ferma appena risulta spento. Una rilettura si fa sempre, anche con un numero minore di uno.</param>
     public static EsitoCura Rispegni(string nome, System.Func<int?> leggi, System.Func<EsitoComando> spegni,
         System.Action<int> aspetta, System.Action segnaAnnullata, string fatto,
-        System.Func<EsitoComando, string> nonFatto)
+        System.Func<EsitoComando, string> nonFatto, int riletture = 1)
     {
         int? prima;
         try { prima = leggi(); }
@@ -69,13 +71,21 @@
             return new EsitoCura { Riuscita = true, Testo = fatto + " " + Loc.T("Si completa al riavvio del computer.", "It completes when the computer restarts.") };
         }
 
-        // A 1500 ms pause gives the device time to change state before the reread.
-        aspetta(1500);
-        int? dopo = null;
-        try { dopo = leggi(); } catch { /* rilettura mancata: l'esito resta negativo */ }
-        // Only a reread showing it off counts as success; a failed reread leaves it null, which is
-        // not GiaSpento.
-        var giaSpento = Classifica(dopo) == StatoPrimaDellAnnulla.GiaSpento;
+        // A 1500 ms pause gives the device time to change state before each reread. A slow device
+        // may need more than one, so the caller sets the limit; at least one is always made.
+        var restanti = System.Math.Max(1, riletture);
+        var giaSpento = false;
+        while (!giaSpento && restanti > 0)
+        {
+            restanti--;
+            aspetta(1500);
+            // Null again on every pass: a failed reread must not inherit the previous reading.
+            int? dopo = null;
+            try { dopo = leggi(); } catch { /* rilettura mancata: vale come non spento */ }
+            // Only a reread showing it off counts as success; a failed reread leaves it null, which
+            // is not GiaSpento.
+            giaSpento = Classifica(dopo) == StatoPrimaDellAnnulla.GiaSpento;
+        }
         if (giaSpento) segnaAnnullata();
 
         return new EsitoCura
